A brick's return flight and its pop hop cannot be tuned per brick. Returning always takes two seconds and arcs 3.8 to 4.3 units high. Popping always lasts one second, rises about one unit and swells to 1.2. The build motion already has per-brick overrides in the inspector, so a small or oddly placed brick cannot be given a shorter or flatter return, or a gentler pop.

I'd like the same opt-in overrides for return time, return arc height, hop time, hop height and peak pop scale. Bricks that don't opt in should behave exactly as they do today. A zero return time should put the brick back at once.

Both scripted motions in this class use literal constants. MoveBack sets t_TotalTravelTime to 2f and t_ParabolaMaxHeight to 2f plus a random value between 1.8 and 2.3. PopBrick sets t_TotalTime to 1.0f and its height to 1f plus or minus 0.1, and it writes the scale using a hard 1.2f as the peak. The class already has a clear pattern for tuning the build motion per brick: a bool m_OverrideX next to a value m_X under a header, and BrickManager reads the value only when the flag is set. The return flight and the pop have no such knobs, so a designer who wants one brick to snap back quickly or hop less has no option short of editing the code.

I'll follow the existing pattern instead of adding parameters to ReturnBrick or PopBrick. ReturnBrick starts MoveBack by string name, and other components probably drive PopBrick the same way or through StartCoroutine with no arguments, so a new parameter would have to be threaded through callers I would rather leave alone. Inspector fields with an override flag fit how this brick is already configured, and with every flag off the behaviour stays identical.

I won't reuse the existing m_MaxScale and m_OverrideMaxScale for the pop. BrickManager already reads m_OverrideMaxScale for the build effect. Routing the pop through it would silently change the pop of every brick that has that flag set today. The same goes for m_PopInTime, which belongs to the build pop-in and not the hop. So the new fields get their own names and two new headers, "Return settings" and "Pop settings". Their defaults match today's constants: 2.0 for the return time, 4.0 for a fixed arc height (inside the current random range), 1.0 for the hop time and height, and 1.2 for the peak scale. The peak scale gets the same 1 to 2 range attribute as m_MaxScale.

In MoveBack the travel time becomes 2f unless m_OverrideReturnTime is set, in which case it is m_ReturnTime. Everything downstream already derives from t_TotalTravelTime. t_Speed is distance over time and t_RotationSpeed is angle over time, so position and rotation still arrive together over whatever time is chosen. The comment that said "the same two seconds" is no longer true, so it now speaks of the same travel time.

The edge case that needs care is a return time of zero or less. With today's constant it cannot happen, but an inspector field can be set to zero. Dividing by it gives an infinite or negative speed, and 0 over 0 gives NaN when the brick is already in place. Instead, when the time is zero or less, MoveBack writes t_EndPoint and m_InitialRotation straight into the local pose and breaks out. The sound at the top of the coroutine has already played, so an instant return still gives its audio cue. This branch also restores the rotation when the distance is zero, which the loop itself does not do. The existing comment about the loop not restoring rotation at zero distance stays accurate for the timed path, so it stays.

The arc height becomes m_ReturnParabolaHeight when its flag is set, and otherwise keeps the 2f plus random expression. I use an if/else rather than overwriting afterwards, so an overridden brick uses the exact value with no jitter, and the random call is only made when it is needed. The loop comment that quoted a peak of 3.8 to 4.3 units now refers to t_ParabolaMaxHeight, because that range only holds for the default.

For example, take a brick 6 units from its initial position with a fixed step of 0.02 seconds. Today, and with no override, t_Speed is 3 units per second, each step moves 0.06, and the flight takes about a hundred steps. The arc reaches between 3.8 and 4.3 units at the halfway point. With m_OverrideReturnTime set and m_ReturnTime at 0.5, t_Speed becomes 12, each step moves 0.24, and the brick lands in about 25 steps. With the height override at 1, the halfway offset is exactly 1, because sin(pi times 0.5) is 1. With the return time at 0, the brick is on m_InitialPosition and m_InitialRotation at the first frame.

In PopBrick, t_TotalTime becomes m_PopHopTime when overridden and the height becomes m_PopHopHeight when overridden. A new local, t_MaxScale, is 1.2f unless m_OverridePopHopMaxScale is set. The scale line then uses t_MaxScale minus 1 in place of 1.2f minus 1, and keeps the minus-one sign on x and z. Both comments around the hop are reworded: the opening one now describes the defaults as defaults, and the scale one names t_MaxScale with 1.2 as the default.

Here the zero-time case needs no special branch. The loop runs while t_TimePassed is below t_TotalTime, so a time of zero or less runs no step and divides by nothing. The brick keeps its position and scale, and m_IsPopping is reset at the end as before. I mention this in the comment so nobody adds a guard later thinking it is missing. A negative height would make the brick dip instead of hop. That is odd but well-defined, so I leave it to whoever sets the field.

For a pop example at the halfway point, where t_TimePassed over t_TotalTime is 0.5: today the scale is (-1.2, 1.2, -1.2) and the lift is between 0.9 and 1.1. With the max-scale override at 1.5 the scale there is (-1.5, 1.5, -1.5). With the hop time at 0.5 and the same fixed step, the hop reaches its peak after about 12 steps instead of about 25.

The class header comment promises two seconds for MoveBack and says nothing about tuning, so I update it to name the overridable return time and arc height and the hop's time, height and peak scale. Nothing else in the file changes. The existing public names, including m_MaxScale and the build fields that BrickManager reads, stay as they are, and ReturnBrick still starts MoveBack by name.

A test should pin down several cases. With all new flags off, a return takes two seconds and a pop peaks at 1.2 scale. With m_OverrideReturnTime and a time of 0.5, the brick reaches m_InitialPosition after about 0.5 seconds of fixed steps, with rotation arriving at the same step. With a return time of 0, the pose is restored immediately even when the brick starts in place but rotated. With m_OverridePopHopMaxScale at 1.5, the mid-hop scale magnitude is 1.5 with x and z negative. A hop time of 0 leaves position and scale untouched and m_IsPopping false.

@@ -1,7 +1,9 @@
 /*
  * Moves one brick through its scripted motions and switches its physics on and off. Awake records
- * the local pose. MoveBack flies the brick along an arc back to that pose over about two seconds.
- * PopBrick makes the brick hop and swell once in place. FreezePhysicsTimed schedules
+ * the local pose. MoveBack flies the brick along an arc back to that pose over about two seconds,
+ * or over the brick's own return time and arc height when those are overridden. PopBrick makes
+ * the brick hop and swell once in place, by default for one second, and can likewise take its own
+ * time, height and peak scale. FreezePhysicsTimed schedules
  * FreezePhysics, which makes the Rigidbody kinematic. UnfreezePhysics cancels that pending call
  * and releases the body; other components reach it by message name.
  */
@@ -44,6 +46,20 @@
 	public bool m_OverrideParabolaHeightDifferenceWeight;
 	public float m_BuildParabolaHeightDifferenceWeight = 1.0f;
 	
+	[Header("Return settings")]
+	public bool m_OverrideReturnTime;
+	public float m_ReturnTime = 2.0f;
+	public bool m_OverrideReturnParabolaHeight;
+	public float m_ReturnParabolaHeight = 4.0f;
+	
+	[Header("Pop settings")]
+	public bool m_OverridePopHopTime;
+	public float m_PopHopTime = 1.0f;
+	public bool m_OverridePopHopHeight;
+	public float m_PopHopHeight = 1.0f;
+	public bool m_OverridePopHopMaxScale;
+	[Range(1.0f, 2.0f)] public float m_PopHopMaxScale = 1.2f;
+	
 	[HideInInspector]
 	public bool m_HasSuperPart;
 	
@@ -76,14 +92,31 @@
 		Vector3 t_EndPoint = m_InitialPosition;
 		
 		float t_TotalDistance = Vector3.Distance(t_MoveVector, t_EndPoint);
+		// Two seconds unless the brick overrides its return time.
 		float t_TotalTravelTime = 2f;
+		if(m_OverrideReturnTime)
+			t_TotalTravelTime = m_ReturnTime;
 		float t_TravelledDistance = 0.0f;
 		
-		// Position and rotation are both spread over the same two seconds so they arrive together;
+		// A return time of zero or less places the brick on its initial pose at once, rotation
+		// included, instead of dividing by that time below.
+		if(t_TotalTravelTime <= 0f)
+		{
+			this.gameObject.transform.localPosition = t_EndPoint;
+			this.gameObject.transform.localRotation = m_InitialRotation;
+			yield break;
+		}
+		
+		// Position and rotation are both spread over the same travel time so they arrive together;
 		// each step uses fixedDeltaTime to match the WaitForFixedUpdate yield.
 		float t_Speed = t_TotalDistance / t_TotalTravelTime;
 		
-		float t_ParabolaMaxHeight = 2f + Random.Range(1.8f, 2.3f);
+		// The arc peak is 3.8 to 4.3 units, or exactly the overridden height.
+		float t_ParabolaMaxHeight;
+		if(m_OverrideReturnParabolaHeight)
+			t_ParabolaMaxHeight = m_ReturnParabolaHeight;
+		else
+			t_ParabolaMaxHeight = 2f + Random.Range(1.8f, 2.3f);
 
 		float t_RotationDistance = Quaternion.Angle(this.gameObject.transform.localRotation, m_InitialRotation);
 		float t_RotationSpeed = t_RotationDistance / t_TotalTravelTime;
@@ -101,8 +134,8 @@
 
 			t_MoveVector = Vector3.MoveTowards(t_MoveVector, t_EndPoint, t_Speed * Time.fixedDeltaTime);
 
-			// For example, at half the distance sin(pi * 0.5) = 1 gives the full peak of 3.8 to
-			// 4.3 units; at both ends the offset is zero.
+			// For example, at half the distance sin(pi * 0.5) = 1 gives the full peak of
+			// t_ParabolaMaxHeight; at both ends the offset is zero.
 			float t_YOffset = Mathf.Sin(Mathf.PI * t_TravelledDistance/t_TotalDistance) * t_ParabolaMaxHeight;
 			
 			
@@ -119,12 +152,23 @@
 			
 		m_IsPopping = true;
 		
-		// The hop lasts one second and rises 0.9 to 1.1 units in world space; only y is driven,
-		// from the starting height.
-		float t_ParabolaMaxHeight = 1f + Random.Range(-0.1f, 0.1f);
+		// By default the hop lasts one second, rises 0.9 to 1.1 units in world space and swells
+		// to 1.2 at its top; each can be overridden per brick. Only y is driven, from the starting
+		// height. A hop time of zero or less runs no steps and leaves the brick as it is.
+		float t_ParabolaMaxHeight;
+		if(m_OverridePopHopHeight)
+			t_ParabolaMaxHeight = m_PopHopHeight;
+		else
+			t_ParabolaMaxHeight = 1f + Random.Range(-0.1f, 0.1f);
 		Vector3 t_OriginalPosition = transform.position;
 		
+		float t_MaxScale = 1.2f;
+		if(m_OverridePopHopMaxScale)
+			t_MaxScale = m_PopHopMaxScale;
+		
 		float t_TotalTime = 1.0f;
+		if(m_OverridePopHopTime)
+			t_TotalTime = m_PopHopTime;
 		float t_TimePassed = 0f;
 		
 		while(t_TimePassed < t_TotalTime)
@@ -135,9 +179,9 @@
 
 			transform.position = new Vector3(transform.position.x, t_OriginalPosition.y + t_YOffset, transform.position.z);
 			
-			// The scale factor goes from 1 to 1.2 at mid-hop (t 0.5 gives 1 + 1 * 0.2) and back,
-			// keeping the -1 sign on x and z throughout.
-			transform.localScale = new Vector3(-1f, 1f, -1f) * (1f + Mathf.Sin(Mathf.PI * t_TimePassed/t_TotalTime) * (1.2f - 1f));
+			// The scale factor goes from 1 to t_MaxScale at mid-hop (with the default 1.2, t 0.5
+			// gives 1 + 1 * 0.2) and back, keeping the -1 sign on x and z throughout.
+			transform.localScale = new Vector3(-1f, 1f, -1f) * (1f + Mathf.Sin(Mathf.PI * t_TimePassed/t_TotalTime) * (t_MaxScale - 1f));
 
 			yield return new WaitForFixedUpdate();
 		}
